Every test here runs with a single signed-in account and a single scored athlete. That leaves two things unchecked. Nothing shows that the registration and invitation marks on the events tab follow whoever is signed in: they should go away on sign-out and show only the new account's own state after a switch. Nothing shows that the event leaderboard ranks several athletes by score, or that it re-ranks when scores change. Stale marks or a wrong order would pass unnoticed. The tests should cover several accounts and athletes in these flows.

The events tests seed the store directly and then drive the screen. `AddAccount` creates an account whose phone number is also its username, with the hashed "Secret1". `Register` puts an account into an event's first category. The events-tab test signs in one account, Jane, and checks her "Registered" mark on Cape Town and her "Invited" mark on Durban. The only signed-out check runs before anyone signs in: it looks for the absence of "Registered" on the Cape Town row. So the suite never shows that the marks go away once an account signs out. It also never shows that they are worked out again for a different account. A stale mark cached from the previous session would pass every current assertion.

The leaderboard has the same shape of gap. The details test gives Jane 42 reps on WOD 101 and then expects "row 0: 1 | JD | Jane Doe | 4 pts". With one athlete, rank 1 is the only possible rank. Ordering by score, a second row, and the athlete page's "Place" for anyone other than the leader are all untested.

I want two new facts rather than more lines in the existing ones. Both existing tests are already long and each walks a fixed path through the screens. The account-switching flow needs its own seed, with two accounts each holding a registration and an invite between them. The leaderboard flow needs two scored athletes. Mixing these into the current tests would blur which state each assertion depends on.

The first new fact seeds the same situation the events-tab test uses. Jane (0821234567) is registered for event 1. The captain (0830000000) is registered for event 2. The captain's registration invites Jane. Signed in as Jane, the Cape Town row carries "Registered" and the Durban row carries "Invited". After `SignOut`, none of the three seeded rows may carry either word. After signing in as the captain, Durban reads "19 | Jun | Durban Team Battle | Durban Exhibition Centre | Registered". Cape Town has no "Registered", and "Invited" appears nowhere, because the invite is addressed to Jane's number. Signing back in as Jane must bring both of her marks back in the exact row format the existing test already asserts.

The details page should follow the account as well. The existing tests show that a registered account sees no "button: Register" on its event, and that an unregistered signed-in account does see it. So the captain should see no Register button on Durban and should see one on Cape Town. That links the list marks to the page they lead to, using only strings the file already relies on.

The "no mark" check appears several times, so a small helper earns its place. It takes the single row for a name through `Row`, which already fails on a duplicated row, and asserts that the row contains neither "Registered" nor "Invited". I also use it in the existing events-tab test. The opening signed-out check there becomes a check that both Cape Town and Durban are unmarked. This keeps the original "Registered" assertion and adds the missing "Invited" side, because the invite is already seeded before that point. After Jane signs in, I add one more line: her Cape Town row must not also say "Invited". That sharpens the test without loosening anything.

The second new fact registers Jane (0831112222) and Bob (0832223333) in event 1 and scores them 42 and 10 on WOD 101. Under the current lines the only observable ranking is "row 0: 1 | JD | Jane Doe | 4 pts". With these inputs the new test expects "row 0: 1 | JD | Jane Doe" and "row 1: 2 | BD | Bob Doe". The surname comes from `AddAccount`, which always sets "Doe", so the initials follow as JD and BD. I leave the points column out of the assertions. The file only shows what a lone leader scores, and guessing a figure for two athletes would pin something the suite has never established.

Tapping Bob Doe should open the athlete page with "Cape Town Throwdown | Place: 2". That ties the athlete page to the leaderboard rank instead of only ever seeing place 1. Then the test closes the page, goes back to the list, raises Bob to 50 reps, and opens the event again. Bob must now be row 0 with rank 1, and Jane row 1 with rank 2. Jane's athlete page must read "Place: 2".

I deliberately reopen the event instead of relying on a refresh message. The existing details test points out that a details page off the stack stops reloading on RefreshEvents. Opening the event afresh avoids depending on which page instances are still subscribed. The no-coordinates test opens details signed out, so this flow needs no sign-in.

Setting a score is currently one long inline `Single(...)` over `Data.Entries`. With three scores in the new test plus the existing one, a helper that takes the registration, the WOD id and the reps is clearer. The existing details test switches to it with the same arguments: the registration, 101 and "42". So that test's behaviour is unchanged and the comment above it stays true. `Single` still throws if the entry is missing or duplicated, so the helper keeps that strictness.

Some edge cases need care. `Row` uses `Single` on lines containing the name, so the unmarked helper is only safe on the events list, not inside details where an event name can repeat. The new test only calls it after sign-in or sign-out, which the existing tests show leaves the events list on screen. The string "Invitations" does not contain "Invited", so the button on details pages cannot cause false matches. The captain's check for no "Invited" runs only on the list anyway. The two new phone numbers differ from each other and from the existing ones within each test, so the `AccountId` values built from them stay distinct.

The file header lists what the helpers do, so it needs to mention that they now also set an entry's reps and check a row for marks. It should also say that the suite covers switching accounts and ranking several athletes. Nothing outside this file changes: only private helpers are added, and `AddAccount`, `Register` and `Row` keep their signatures.

What the new tests pin down is that marks are per-account and cleared on sign-out, and that the Register button tracks the signed-in account. They also pin down that the leaderboard orders by reps, that the athlete page's place agrees with the leaderboard row, and that a score change shows on the next visit.

@@ -1,10 +1,12 @@
 /*
  * Covers the events tab, the filter page, an event's details with its map, heats, athlete page and
- * registration, and an event with no coordinates. Each test starts an AppSession and seeds
- * accounts or registrations straight into the server's store before driving the phone screen.
- * Helpers here add accounts with a hashed "Secret1", which matches SignIn's default password, and
- * register them for an event's first category. Some checks clear or rename store data mid-test,
- * then refresh or restart to see what the app reloads.
+ * registration, and an event with no coordinates. It also covers marks that follow the signed-in
+ * account across sign-outs and switches, and a leaderboard that ranks several athletes by score.
+ * Each test starts an AppSession and seeds accounts or registrations straight into the server's
+ * store before driving the phone screen. Helpers here add accounts with a hashed "Secret1", which
+ * matches SignIn's default password, register them for an event's first category, set an entry's
+ * reps, and check that a list row carries no mark. Some checks clear or rename store data
+ * mid-test, then refresh or restart to see what the app reloads.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,24 @@
         /// </summary>
         private static string Row(AppSession app, string name) => app.Text.Split('\n').Single(l => l.Contains(name));
 
+        /// <summary>
+        /// A row with no mark carries neither "Registered" nor "Invited". Only safe on the events
+        /// list, where Row finds each name once.
+        /// </summary>
+        private static void AssertUnmarked(AppSession app, string name)
+        {
+            var row = Row(app, name);
+            Assert.DoesNotContain("Registered", row);
+            Assert.DoesNotContain("Invited", row);
+        }
+
+        /// <summary>
+        /// Sets the reps on the registration's entry for one WOD. Single throws if the entry is
+        /// missing or duplicated.
+        /// </summary>
+        private static void Score(AppSession app, Registration reg, int wodId, string reps) =>
+            app.Server.Store.Data.Entries.Single(e => e.EventRegistrationId == reg.EventRegistrationId && e.WODId == wodId).ScoreReps = reps;
+
         [Fact]
         public void EventsTab_ListsMarksOpensBannerAndRefreshes()
         {
@@ -58,12 +78,15 @@
             app.Server.Store.AddInvite(captain.EventRegistrationId, "0821234567");
 
             // Signed out, the list shows no registration mark.
-            Assert.DoesNotContain("Registered", Row(app, "Cape Town Throwdown"));
+            AssertUnmarked(app, "Cape Town Throwdown");
+            AssertUnmarked(app, "Durban Team Battle");
             app.SignIn("0821234567");
             // Each row reads day | month | name | venue | mark.
             Assert.Contains("13 | Mar | Cape Town Throwdown | Green Point Stadium, Cape Town | Registered", app.Text);
             Assert.Contains("19 | Jun | Durban Team Battle | Durban Exhibition Centre | Invited", app.Text);
             Assert.DoesNotContain("Registered", Row(app, "Joburg Winter Open"));
+            // A registered event shows only its Registered mark, not an invite as well.
+            Assert.DoesNotContain("Invited", Row(app, "Cape Town Throwdown"));
             Assert.DoesNotContain("There are no events planned", app.Text);
 
             // The banner on screen is found by its image path, so the test works whichever seeded
@@ -100,6 +123,49 @@
             var tapped = app.Tap("tap: image: ");
             Assert.DoesNotContain("Exception", tapped);
             Assert.DoesNotContain("[open]", tapped);
+        }
+
+        [Fact]
+        public void EventsTab_MarksFollowTheSignedInAccount()
+        {
+            using var app = new AppSession();
+            var jane = AddAccount(app, "0821234567", "Jane");
+            var cap = AddAccount(app, "0830000000", "Cap");
+            Register(app, jane, 1);
+            var captain = Register(app, cap, 2);
+            app.Server.Store.AddInvite(captain.EventRegistrationId, "0821234567");
+
+            app.SignIn("0821234567");
+            Assert.Contains("Registered", Row(app, "Cape Town Throwdown"));
+            Assert.Contains("Invited", Row(app, "Durban Team Battle"));
+
+            // Signing out drops Jane's marks from every row.
+            app.SignOut();
+            AssertUnmarked(app, "Cape Town Throwdown");
+            AssertUnmarked(app, "Durban Team Battle");
+            AssertUnmarked(app, "Joburg Winter Open");
+
+            // The captain sees his own registration and none of Jane's marks; the invite is
+            // addressed to Jane's number, not his.
+            app.SignIn("0830000000");
+            Assert.Contains("19 | Jun | Durban Team Battle | Durban Exhibition Centre | Registered", app.Text);
+            Assert.DoesNotContain("Registered", Row(app, "Cape Town Throwdown"));
+            Assert.DoesNotContain("Invited", app.Text);
+
+            // The details follow the captain too: Register shows only where he has no registration.
+            app.Tap("Durban Team Battle");
+            Assert.DoesNotContain("button: Register", app.Text);
+            app.Do("b");
+            app.Tap("Cape Town Throwdown");
+            Assert.Contains("button: Register", app.Text);
+            app.Do("b");
+
+            // Back as Jane, her marks return as they were.
+            app.SignOut();
+            app.SignIn("0821234567");
+            Assert.Contains("13 | Mar | Cape Town Throwdown | Green Point Stadium, Cape Town | Registered", app.Text);
+            Assert.Contains("19 | Jun | Durban Team Battle | Durban Exhibition Centre | Invited", app.Text);
+            Assert.DoesNotContain("Registered", Row(app, "Joburg Winter Open"));
         }
 
         [Fact]
@@ -168,7 +234,7 @@
             var athlete = AddAccount(app, "0831112222", "Jane");
             var reg = Register(app, athlete, 1);
             // Giving Jane a score on WOD 101 puts her first on the leaderboard.
-            app.Server.Store.Data.Entries.Single(e => e.EventRegistrationId == reg.EventRegistrationId && e.WODId == 101).ScoreReps = "42";
+            Score(app, reg, 101, "42");
             AddAccount(app, "0821234567", "Sam");
             app.SignIn("0821234567");
 
@@ -245,5 +311,34 @@
             Assert.DoesNotContain("pin:", app.Text);
             Assert.Contains("toolbar: Close", app.Text);
         }
+
+        [Fact]
+        public void Leaderboard_RanksAthletesByScoreAndFollowsChanges()
+        {
+            using var app = new AppSession();
+            var jane = Register(app, AddAccount(app, "0831112222", "Jane"), 1);
+            var bob = Register(app, AddAccount(app, "0832223333", "Bob"), 1);
+            Score(app, jane, 101, "42");
+            Score(app, bob, 101, "10");
+
+            app.Tap("Cape Town Throwdown");
+            // More reps rank first; each row reads place | initials | name, then the points.
+            Assert.Contains("row 0: 1 | JD | Jane Doe", app.Text);
+            Assert.Contains("row 1: 2 | BD | Bob Doe", app.Text);
+
+            // The athlete page carries the same place as the leaderboard row.
+            app.Tap("Bob Doe");
+            Assert.Contains("Cape Town Throwdown | Place: 2", app.Text);
+            app.Tap("toolbar: Close");
+            app.Do("b");
+
+            // Bob overtakes Jane; opening the event again loads the new ranking.
+            Score(app, bob, 101, "50");
+            app.Tap("Cape Town Throwdown");
+            Assert.Contains("row 0: 1 | BD | Bob Doe", app.Text);
+            Assert.Contains("row 1: 2 | JD | Jane Doe", app.Text);
+            app.Tap("Jane Doe");
+            Assert.Contains("Cape Town Throwdown | Place: 2", app.Text);
+        }
     }
 }
